When a media section has no playlist lines yet, both save paths put new entries exactly ten lines below the section header. That only works when the section has exactly the key count the code assumes. With fewer keys the entries land outside the section, or in the next one, and the loader never shows them. With more keys they land among the keys. Entries should always go just before the line that closes the section's data. The header-and-closing scan is also copied into three methods, and it should exist only once. A missing section must still leave the file's lines unchanged.

Loading, the playlist save and the OK save all start with the same scan over the scenes configuration file. The scan records the header line, starting from a marker of 10000 meaning "not seen". It counts lines containing three spaces and a closing brace that come after the header, and it stops at the second one, which becomes the section's closing line. The three copies differ only in the order their locals are declared. Any change to how a section is located therefore has to be made three times and kept in step by hand.

The real defect is in the case where the section has no playlist line yet. The else branch of SavePlayList and the in-memory pass of SaveMediaFileUi2File both insert the list box entries at the line numbered mediaLine + 10. The comment beside it says this is the line that closes the section's data, but that is only true of a section with a fixed number of lines between the header and that closing line. The scan already counts the closing lines and then discards the first one, and that first "   }" after the header is exactly the line that closes the data. The information is already in hand and simply thrown away.

Here is an example with a shorter section. The header is at line 3, the data closes at line 11 and the section closes at line 12. The old code inserts before line 13, so the entries go after the section's closing line. The old loader summary says loading reads only the lines strictly between the header and the closing line, so a reopened dialog shows an empty list. The next add or remove then finds no playlist line inside the section and inserts the whole list again. Under the new code the first "   }" after the header is line 11, so the entries go in just before it, at lines 11 onward. Everything that was at line 11 and later moves down.

In the layout the comment describes, the header is at line 3 and the data closes at line 13. The old code inserts at 3 + 10 = 13 and the new code inserts before the first closing line, also 13. Both produce the same file, which is what I want: well-formed sections of that shape must not change.

I am moving the scan into one static lookup that returns a small struct. The struct holds the header line, with the same 10000 marker, plus the data's closing line, the section's closing line and a flag saying whether the header was read. The loop body stays as it is. The header test, the "line > header" guard on counting and the break at the second closing line are unchanged, so FinishLine comes out identical to today's finishLine in every case. The only new work is remembering the line at which the count reaches one. Each caller then sets local mediaLine and finishLine from the struct. This leaves the existing key loops, the inclusive isEx check in SavePlayList and the strict bounds in the other passes exactly as they read.

I considered a bigger rewrite that reads the file once into a list of lines and rebuilds it there. That would remove the second and third StreamReader passes. But it would mean re-indenting every key branch in the loader and the OK save, and the results and exceptions would be the same. The problem here is where the section is located and where the playlist goes, so I am limiting the change to that.

The four copies of the foreach that writes "          playlist : " plus the item text also collapse into one helper that returns the joined lines. Two copies sit in the replace-existing-lines branches, guarded by isOk, and two sit in the insertion branches. The output text is character for character what the loops build today: ten spaces, the key, the item's ToString, and "\n" after each entry.

I need to be careful with the missing-section case, since the OK button is exercised with a section name that is not in the file. Today mediaLine stays 10000 and finishLine stays 0, so the key loop touches nothing and isEx stays false. The in-memory pass then inserts only if the file reaches line 10010, which ordinary files never do. The file is written back line by line. In the new lookup, DataEndLine is set to -1 whenever the header was never read, and no line index equals -1. Nothing is inserted, even in a file long enough that closing lines past index 10000 would be counted against the marker. So the file is again written back line for line. SavePlayList takes the same path when the section is missing, with the same result.

There is a stranger case: the header text appears again after the first closing line has been counted. The scan then moves the header line past the remembered data close, and inserting there would put entries before the header. So the lookup also clears DataEndLine to -1 whenever it is below HeaderLine. In that case nothing is inserted rather than something being misplaced.

A truncated section is a further edge. The header is found but only one closing line follows before the end of the file, so FinishLine stays 0 as before. The key loop in the OK save still does nothing, because its upper bound is 0. The playlist, however, now goes in before the single closing line that exists, where before it went to header + 10 if that line existed. I think that is the better reading of a damaged section, and it matches the comment's own description of where entries belong.

Nothing that callers see changes apart from where the entries are placed. The public fields, the constructor, the loader's exceptions on bad numbers and the DialogResult of the buttons are all untouched. The existing dialog tests open the "媒体文件" section, open an empty name and press OK on both that section and a missing one. They should give the same results, provided the test fixture's section has the layout the old comment assumed, which it probably does. The index that the in-memory pass compares against stays valid: in that branch no playlist line existed inside the section and each key line is replaced one for one. The comment there now says this in terms of the data's closing line rather than the fixed offset.

Comments need to follow the code. The file header gains a sentence about where new entries go. The loader's summary now says the section comes from the shared lookup. The SavePlayList note about a missing header now rests on DataEndLine being -1 rather than on the file being shorter than 10010 lines. The new struct documents the 10000 marker and the -1 meaning of the data line, so a reader does not have to reconstruct them from the scan.

A test should pin the placement down. It should use a section with fewer key lines than the standard one and no playlist line, add an entry, then construct a fresh dialog on that section and expect the entry in the list box. It should also check that the entry's line comes immediately before the first "   }" after the header. A second case should press OK on a missing section and confirm the file's lines are unchanged. A third should add an entry to the standard "媒体文件" section and confirm the resulting file matches what the old offset produced.

@@ -3,10 +3,11 @@
  * deinterlacing, volume, looping and a playlist. The constructor takes the section name, and when
  * it is not empty, InitMediaFileItemValue copies that section's values into the controls. The
  * control event handlers then copy control values into the public fields, where the caller can
- * read them. Loading and both save methods first scan the file for the section's header and
- * closing line, and the saves then rewrite the whole file from a string built line by line.
- * Playlist changes are written at once through SavePlayList, while the other settings are written
- * only when OK is pressed.
+ * read them. Loading and both save methods first find the section through one shared scan, which
+ * gives its header, the line that closes its data and its closing line, and the saves then
+ * rewrite the whole file from a string built line by line. A section without playlist lines gets
+ * new entries just before the line that closes its data. Playlist changes are written at once
+ * through SavePlayList, while the other settings are written only when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,49 +64,20 @@
         }
 
         /// <summary>
-        /// Makes two passes over the file. The first pass finds the header line index and the
-        /// section's closing line. The second pass reads only the lines strictly between them and
-        /// routes each known key to its control.
+        /// Finds the section through FindSection, then reads only the lines strictly between its
+        /// header and its closing line and routes each known key to its control.
         /// </summary>
         private void InitMediaFileItemValue(string sectionName)
         {
+            // If the header is missing, HeaderLine stays 10000 and FinishLine stays 0, so nothing
+            // is loaded.
+            SectionBounds bounds = FindSection(sectionName);
+            int mediaLine = bounds.HeaderLine;
+            int finishLine = bounds.FinishLine;
+
+            // The lookup has closed its own reader, so this pass opens a new one at the first line.
+            StreamReader sr = new StreamReader(FrmSetting._scenesXConfigFileName);
             int line = 0;
-            // Acts as a "header not yet seen" marker, so closing braces before the header are not
-            // counted.
-            int mediaLine = 10000;
-            int finishLine = 0;
-            int nSectionEnd = 0;
-
-            StreamReader sr = new StreamReader(FrmSetting._scenesXConfigFileName);
-            while (!sr.EndOfStream)
-            {
-                string sLine = sr.ReadLine();
-                if (sLine.Contains(sectionName + " : {"))
-                {
-                    mediaLine = line;
-                }
-                // Counts only lines that contain three spaces followed by "}" and come after the
-                // header.
-                if (sLine.Contains(@"   }") && line > mediaLine)
-                {
-                    nSectionEnd = nSectionEnd + 1;
-                }
-                // The section ends at the second "   }" line after its header, and finishLine holds
-                // that closing line. If the header is missing, mediaLine stays 10000 and finishLine
-                // stays 0, so nothing is loaded.
-                if (nSectionEnd == 2)
-                {
-                    finishLine = line;
-                    break;
-                }
-                line += 1;
-            }
-            sr.Close();
-
-            // A new reader starts again at the first line, because the first pass stopped partway
-            // through the file.
-            sr = new StreamReader(FrmSetting._scenesXConfigFileName);
-            line = 0;
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
 
             try
@@ -177,34 +149,12 @@
             // Without a section there is nothing to rewrite.
             if (sectionName.Equals(string.Empty)) return;
             string str = string.Empty;
+            SectionBounds bounds = FindSection(sectionName);
+            int mediaLine = bounds.HeaderLine;
+            int finishLine = bounds.FinishLine;
+
+            StreamReader sr = new StreamReader(FrmSetting._scenesXConfigFileName);
             int line = 0;
-            int mediaLine = 10000;
-            int nSectionEnd = 0;
-            int finishLine = 0;
-
-            StreamReader sr = new StreamReader(FrmSetting._scenesXConfigFileName);
-            while (!sr.EndOfStream)
-            {
-                string sLine = sr.ReadLine();
-                if (sLine.Contains(sectionName + " : {"))
-                {
-                    mediaLine = line;
-                }
-                if (sLine.Contains(@"   }") && line > mediaLine)
-                {
-                    nSectionEnd = nSectionEnd + 1;
-                }
-                if (nSectionEnd == 2)
-                {
-                    finishLine = line;
-                    break;
-                }
-                line += 1;
-            }
-            sr.Close();
-
-            sr = new StreamReader(FrmSetting._scenesXConfigFileName);
-            line = 0;
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             // Records whether any playlist line lies in the section. The bounds here are
             // inclusive, which the header and closing lines never affect.
@@ -249,10 +199,7 @@
                         {
                             if (!isOk)
                             {
-                                foreach (var item in listBox1.Items)
-                                {
-                                    str = str + @"          playlist : " + item.ToString() + "\n";
-                                }
+                                str = str + PlayListLines();
                                 isOk = true;
                             }
                         }
@@ -266,19 +213,16 @@
             }
             else
             {
-                // If the header was never found, mediaLine stays 10000, so a file shorter than
-                // 10010 lines is written back exactly as read.
+                // If the header was never found, DataEndLine is -1, so the file is written back
+                // line for line.
                 while (!sr.EndOfStream)
                 {
                     string fileStr = sr.ReadLine();
-                    // With no playlist line present, the entries go in before the line ten
-                    // below the header, the line that closes the section's data.
-                    if (line == (mediaLine + 10))
-                    {
-                        foreach (var item in listBox1.Items)
-                        {
-                            str = str + @"          playlist : " + item.ToString() + "\n";
-                        }
+                    // With no playlist line present, the entries go in just before the line that
+                    // closes the section's data, however many keys the section holds.
+                    if (line == bounds.DataEndLine)
+                    {
+                        str = str + PlayListLines();
                     }
                     str = str + fileStr + "\n";
                     line += 1;
@@ -300,34 +244,12 @@
         /// </summary>
         private void SaveMediaFileUi2File(string sectionName)
         {
+            SectionBounds bounds = FindSection(sectionName);
+            int mediaLine = bounds.HeaderLine;
+            int finishLine = bounds.FinishLine;
+
+            StreamReader sr = new StreamReader(FrmSetting._scenesXConfigFileName);
             int line = 0;
-            int mediaLine = 10000;
-            int finishLine = 0;
-            int nSectionEnd = 0;
-
-            StreamReader sr = new StreamReader(FrmSetting._scenesXConfigFileName);
-            while (!sr.EndOfStream)
-            {
-                string sLine = sr.ReadLine();
-                if (sLine.Contains(sectionName + " : {"))
-                {
-                    mediaLine = line;
-                }
-                if (sLine.Contains(@"   }") && line > mediaLine)
-                {
-                    nSectionEnd = nSectionEnd + 1;
-                }
-                if (nSectionEnd == 2)
-                {
-                    finishLine = line;
-                    break;
-                }
-                line += 1;
-            }
-            sr.Close();
-
-            sr = new StreamReader(FrmSetting._scenesXConfigFileName);
-            line = 0;
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             string str = string.Empty;
             bool isEx = false;
@@ -387,10 +309,7 @@
                         isEx = true;
                         if (!isOk)
                         {
-                            foreach (var item in listBox1.Items)
-                            {
-                                str = str + @"          playlist : " + item.ToString() + "\n";
-                            }
+                            str = str + PlayListLines();
                             isOk = true;
                         }
                     }
@@ -420,13 +339,11 @@
                 {
                     string fileStr = sr.ReadLine();
                     // The insertion index is counted in the already rewritten text. No lines were
-                    // added or removed above this point, so the index matches the file.
-                    if (line == (mediaLine + 10))
-                    {
-                        foreach (var item in listBox1.Items)
-                        {
-                            str = str + @"          playlist : " + item.ToString() + "\n";
-                        }
+                    // added or removed, so the data's closing line keeps its index from the lookup.
+                    // A missing header leaves DataEndLine at -1, and nothing is inserted.
+                    if (line == bounds.DataEndLine)
+                    {
+                        str = str + PlayListLines();
                     }
                     str = str + fileStr + "\n";
                     line += 1;
@@ -440,6 +357,96 @@
             sw.Write(str);
             sw.Flush();
             sw.Close();
+        }
+
+        /// <summary>
+        /// The playlist lines for every entry in listBox1, in list order, each ending in "\n".
+        /// </summary>
+        private string PlayListLines()
+        {
+            string str = string.Empty;
+            foreach (var item in listBox1.Items)
+            {
+                str = str + @"          playlist : " + item.ToString() + "\n";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Where one section lies in the scenes configuration file, by zero-based line index.
+        /// </summary>
+        private struct SectionBounds
+        {
+            /// <summary>
+            /// The last header line read before the section closed, or 10000 when no header was
+            /// read. The marker keeps closing lines before the header from being counted.
+            /// </summary>
+            public int HeaderLine;
+            /// <summary>
+            /// The first "   }" line after the header, the line that closes the section's data.
+            /// New playlist entries go in just before it. It is -1 when there is no such line.
+            /// </summary>
+            public int DataEndLine;
+            /// <summary>
+            /// The second "   }" line after the header, the line that closes the section, or 0
+            /// when no second such line is read.
+            /// </summary>
+            public int FinishLine;
+            /// <summary>
+            /// Whether any line contained the header.
+            /// </summary>
+            public bool HeaderFound;
+        }
+
+        /// <summary>
+        /// Scans the file once for the section's header and the two "   }" lines that follow it.
+        /// Loading and both save methods share this lookup.
+        /// </summary>
+        private static SectionBounds FindSection(string sectionName)
+        {
+            SectionBounds bounds = new SectionBounds();
+            bounds.HeaderLine = 10000;
+            bounds.DataEndLine = -1;
+            bounds.FinishLine = 0;
+            bounds.HeaderFound = false;
+            int line = 0;
+            int nSectionEnd = 0;
+
+            StreamReader sr = new StreamReader(FrmSetting._scenesXConfigFileName);
+            while (!sr.EndOfStream)
+            {
+                string sLine = sr.ReadLine();
+                if (sLine.Contains(sectionName + " : {"))
+                {
+                    bounds.HeaderLine = line;
+                    bounds.HeaderFound = true;
+                }
+                // Counts only lines that contain three spaces followed by "}" and come after the
+                // header.
+                if (sLine.Contains(@"   }") && line > bounds.HeaderLine)
+                {
+                    nSectionEnd = nSectionEnd + 1;
+                    if (nSectionEnd == 1)
+                    {
+                        bounds.DataEndLine = line;
+                    }
+                }
+                if (nSectionEnd == 2)
+                {
+                    bounds.FinishLine = line;
+                    break;
+                }
+                line += 1;
+            }
+            sr.Close();
+
+            // Without a header, or when the header is read again after the data's closing line,
+            // there is no data closing line to insert before.
+            if (!bounds.HeaderFound || bounds.DataEndLine < bounds.HeaderLine)
+            {
+                bounds.DataEndLine = -1;
+            }
+            return bounds;
         }
         #endregion
 
